When the example misbehaves, the tests built on this helper fail in ways that say nothing useful. If the example is not built, `dotnet` complains on standard error and a later lookup fails. If it hangs, it is killed after two minutes and its partial output is returned as if all were well. If an expected object line is missing, the test only reports "Sequence contains no matching element". Each of these failures should name its cause and show what the example actually printed, so a red test can be diagnosed without rerunning it by hand.

`Run` builds the path to the example's dll and starts `dotnet` on it without checking that the file exists. It writes the commands to standard input and waits up to 120000 ms. If the wait fails it calls `p.Kill ()`, then joins standard output and standard error and returns the lines in the same way as after a normal exit. `Line` is a bare `output.Last (...)`. When nothing matches, it throws the generic LINQ `InvalidOperationException` and keeps nothing of the output it searched.

The result is that three quite different faults all end up as an opaque failure somewhere downstream. A missing build produces a few lines of host error text, and then a `Line` call fails with no match. A hang is silent, and a test whose expected line happened to be printed before the hang can even pass. A missing line gives a message with no context. There is also a fourth case. If the example exits early, for example on a bad `args` value, writing the commands into a closed pipe can throw an `IOException`. That exception replaces the output that would have explained the exit.

Each of these can be handled where it arises, and all of them share one thing: the failure message should carry the example's output. So I want a small private helper that turns the output lines into one numbered block of text, and I use it both from `Run` and from `Line`. The line numbers matter because the tests slice output by position through `Shows`, so a message that says "line 37" lines up with what the test was looking at.

I could have `Run` return a richer result with an exit code and a timed-out flag. Every test passes its `string[]` straight to `Line` and `Shows`, though, so that would touch every caller for no gain. Throwing keeps the signature. I also leave a nonzero exit code alone. Some tests run with `service: false` and probably expect the example to cope with a silent service, and I cannot be sure all those runs exit with zero. Only a timeout becomes an exception, because a killed process is never a valid result. For the same reason the early-exit `IOException` is swallowed rather than turned into an error. Whatever the example printed before exiting is then returned normally, and the test's own assertions judge it.

The dll check throws `FileNotFoundException` and names both the configuration and the path. The timeout becomes a named constant, so the message can state the limit in seconds without repeating the literal. After the kill I still read both pipes to the end. I then throw `TimeoutException` with the output gathered so far. `Line` keeps throwing `InvalidOperationException`, so any caller that catches it still works. It now uses `LastOrDefault`, and on null it throws with the name that was sought and the numbered output. The summary on `Run` gets a clause about the two new exceptions so it stays true.

Two examples. If `Line (o, "flashBG")` finds no line starting with `flashBG | `, today the message is "Sequence contains no matching element". With the change it reads "No line for flashBG in the example's output:", followed by lines such as "   1  level 0". If the example never exits, today `Run` returns after 120 s with whatever was printed. With the change it throws "The example did not exit within 120 s; its output so far:" followed by the same lines, numbered.

Every test that passes today without a hang sees identical results, because the success path of `Run` and the found path of `Line` return exactly what they did before. A test worth adding would run the example with an argument it rejects and check that `Run` returns output instead of throwing. Another would ask `Line` for a name that cannot occur and check that the exception message contains that name.

@@ -14,22 +14,33 @@
 
 	public const string SampleBody = "{\"mod_waist\": 67,\"mod_id\": 1,\"mod_size\": \"S\",\"mod_bust\": 80.44,\"mod_thigh\": 50,\"u_id\": 10001,\"u_sex\": \"女\",\"mod_shoulder\": 34,\"arm_len\": 46,\"mod_hip\": 84.27,\"mod_weight\": 45,\"mod_height\": 158,\"leg_len\": 75}";
 	public const string Bundle = "http://api.fitting.example/unity/fitting/bundle/";
+	const int ExitWait = 120000;
 
-	/// <summary>The output lines of the example given these commands; service false: nothing answers; port: a service of the test's own.</summary>
+	/// <summary>The output lines of the example given these commands; service false: nothing answers; port: a service of the test's own.
+	/// Throws if the example is not built or does not exit in time, the latter with what it printed so far.</summary>
 	public static string[] Run (string commands, bool service = true, string args = "", int port = 0)
 	{
 		string config = new DirectoryInfo (AppContext.BaseDirectory.TrimEnd (Path.DirectorySeparatorChar)).Parent.Name;
-		ProcessStartInfo psi = new ProcessStartInfo ("dotnet", Path.Combine (Root, "example", "bin", config, "net10.0", "example.dll") + " " + args) {
+		string dll = Path.Combine (Root, "example", "bin", config, "net10.0", "example.dll");
+		if (!File.Exists (dll)) throw new FileNotFoundException ("The example is not built for " + config + "; build the example project first.", dll);
+		ProcessStartInfo psi = new ProcessStartInfo ("dotnet", dll + " " + args) {
 			WorkingDirectory = Root, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 		};
 		psi.Environment ["UNITY_URL_MAP"] = "http://api.fitting.example=http://127.0.0.1:" + (port > 0 ? port : service ? servicePort.Value : FreePort ());
 		using Process p = Process.Start (psi);
 		Task<string> output = p.StandardOutput.ReadToEndAsync ();
 		Task<string> errors = p.StandardError.ReadToEndAsync ();
-		p.StandardInput.Write (commands.Replace ("\r", ""));
-		p.StandardInput.Close ();
-		if (!p.WaitForExit (120000)) p.Kill ();
-		return (output.Result + errors.Result).Split ('\n').Select (l => l.TrimEnd ()).ToArray ();
+		try {
+			p.StandardInput.Write (commands.Replace ("\r", ""));
+			p.StandardInput.Close ();
+		} catch (IOException) {
+			// The example stopped reading early; what it printed tells why.
+		}
+		bool exited = p.WaitForExit (ExitWait);
+		if (!exited) p.Kill ();
+		string[] lines = (output.Result + errors.Result).Split ('\n').Select (l => l.TrimEnd ()).ToArray ();
+		if (!exited) throw new TimeoutException ("The example did not exit within " + ExitWait / 1000 + " s; its output so far:\n" + Dump (lines));
+		return lines;
 	}
 
 	/// <summary>What each `show` printed, from its "level N" line up to the next.</summary>
@@ -40,7 +51,18 @@
 	}
 
 	/// <summary>The line `show` prints for the object with this name.</summary>
-	public static string Line (string[] output, string name) { return output.Last (l => l.TrimStart ().StartsWith (name + " | ")); }
+	public static string Line (string[] output, string name)
+	{
+		string line = output.LastOrDefault (l => l.TrimStart ().StartsWith (name + " | "));
+		if (line == null) throw new InvalidOperationException ("No line for " + name + " in the example's output:\n" + Dump (output));
+		return line;
+	}
+
+	/// <summary>The output as one text, each line numbered, for failure messages.</summary>
+	static string Dump (string[] output)
+	{
+		return string.Join ("\n", output.Select ((l, i) => (i + 1).ToString ().PadLeft (4) + "  " + l));
+	}
 
 	public static int FreePort ()
 	{
